A menu row in the navigation tree shows alarm or error when some variable beneath it is in that state, but nothing tells the user or the calling code which variable it is. With nested menus, the user has to open them one by one and look. A menu row should be able to name the variable row its displayed status came from, and to move the focus there, opening collapsed menus on the way. The caller must learn when no jump was possible, for instance when the status was forced or the row is hidden. Displayed statuses must stay as they are.

The roll-up already does the search that the user has to repeat by hand. GetAggregatedStatus goes through menu.ChildItems, descends into submenus and folds the status of each child that counts into result. What it hands back is only an EddEntityStatus. The variable that moved result is known for a moment inside the loop and then forgotten, and InformParentNode writes nothing but an image index on the menu's row.

A small case shows the loss. Take a menu with three visible variables in the states normal, alarm and alarm. Assuming CalculateMax lets alarm replace normal, which its use here suggests, result goes from unknown to normal, to alarm, and stays at alarm. The menu gets the alarm image, and the fact that the second variable put it there is gone.

So I want the scan to report its source along with its status. An out parameter on GetAggregatedStatus is the smallest way to do that. The method is private and static, and the two calls I have to adapt are the recursive one and the one in InformParentNode. A separate search method would need the same rules about requested visibility, hidden rows and collapsed submenus, and the two copies could drift apart until the jump led to a variable that did not cause the image.

The rule for the source is that it changes exactly when result changes. I remember result before calling CalculateMax, compare afterwards, and take the current variable's row only if the value moved. In the example the source is the first variable after step one, the second after step two, and still the second after step three, because alarm meeting alarm changes nothing. The first variable in child order that reaches the final status wins, which is a predictable place to land. Whatever precedence CalculateMax applies, the source follows it, so I have no need to restate that precedence.

For a submenu the comparison is the same, but the row I take is the one the recursive call reports, not the submenu's own row. Suppose the outer menu holds one normal variable and then an expanded submenu whose only variable is in alarm. Today the inner call returns alarm and the outer menu shows alarm. With the new lines the inner call also returns that inner variable's row, and the outer scan adopts it. An inner status of unknown comes with no source, but unknown is also where result starts, so it should not displace anything. The early break on error stays after the assignment, so an error found in a submenu carries its source out of the loop.

The next question is whether to store the source or compute it on request. InformParentNode writes the image only when the parent is expanded or selected; a collapsed, unselected menu keeps its old image. A fresh computation could therefore name a variable that has nothing to do with what the row displays. I store the source in a field of the menu's wrapper under the same condition as the image, so the two always describe the same roll-up.

The price is that a collapsed menu with an old alarm image also keeps its old source, and that variable may have gone back to normal since. I accept that. The user asks where the displayed alarm came from, and landing on the variable that raised it is the right answer even if it has recovered. The image itself is just as old.

ForceStatusChange is the other place here that writes a menu's image after construction, and it does so with no roll-up. After a forced status no variable stands behind the image, so the stored source has to be cleared there. Otherwise a menu that took alarm from a variable and was then forced to unknown would still offer a jump to that variable. The written image index does not change.

Rows can also disappear after the source is stored. A wrapper whose NavTree is null has no tree to work with, so I do not report it. That alone may be too little: if a whole submenu row is deleted, the wrappers of the variables below it probably still hold their tree reference. So the getter also climbs from the source's row through ParentNode until it meets this row, and returns null if the climb runs out first. This relies on rows being nested like the menus and on a deleted row losing its parent, which is probably so but still has to be checked against the tree control. For a variable row the getter starts from the row itself, so the climb ends at once and the variable is its own source.

Moving the focus builds on the existing Select, which sets FocusedNode on the tree list. Before that, every row from the source up to the root must be visible. The scan drops a variable that is requested visible but whose row is hidden only when its state is normal, so such a variable in alarm can be the source of a menu's image. Focusing such a row would show the user nothing useful, so in that case the method returns false and leaves both expansion and focus alone. The visibility pass runs completely before the first row is expanded, so a refused jump never leaves half the branch open.

If everything is visible, I expand the ancestors and then focus the source. I set Expanded on the tree rows directly and not through the wrapper's own property, because the climb goes over TreeListNode objects and the way down is already known to be visible. Expanding a row probably raises the same tree events as a click by the user, and those handlers may trigger new roll-ups. The source is held in a local variable, so a roll-up that replaces the stored field in the middle does not redirect the jump.

The new members go on the class and not on IDtmNavigationTreeNode, since extending the interface would oblige any other implementer to follow. Callers already get to the concrete type: EddMenuTabControl casts RelatedTreeNode to DtmNavigationTreeNode to read IsFocused, so a command there can reach the new members the same way. Nothing existing calls them, so current behaviour stays put until someone does.

One thing I leave to the caller is the normal status. A menu in normal state names the first variable that made it normal, which is consistent but seldom worth a jump. A command for finding faults can look at the menu's State first. Hard-wiring alarm and error here would add a second notion of what matters next to CalculateMax, and I would rather not have two.

Tests should pin down the three-variable case, where the source is the second row, and the nested case, where the outer menu names the inner variable and the jump opens the submenu and focuses that row. They should also check that a forced status leaves no source and makes the jump return false, that a variable in alarm that is requested visible but whose row is hidden is named but not jumped to with no row expanded, and that a disposed source is no longer reported. A last check should confirm that the image index written to the menu is the same as before in each of the roll-up cases.

@@ -227,11 +227,13 @@
 		}
 
 	/// <summary>
-	/// Writes the image index directly, with no roll-up to the parents.
+	/// Writes the image index directly, with no roll-up to the parents. A forced status has no
+	/// variable behind it, so a menu row reports no StatusSource until the next roll-up.
 	/// </summary>
 	public void ForceStatusChange( EddDataTypes.EddEntityStatus newStatus )
 		{
 		_Node.StateImageIndex = (Int32) newStatus;
+		_StatusSource = null;
 		}
 
 	public void AppendNode( IEddManagedItem item )
@@ -290,6 +292,61 @@
 		// This moves focus, which is separate from selection, so IsSelected and IsFocused can
 		// differ.
 		_Node.TreeList.FocusedNode = _Node;
+		}
+
+	/// <summary>
+	/// The variable row that gave this row its displayed status. A variable is its own source. For
+	/// a menu it is the first variable that raised the aggregated status to the displayed value,
+	/// or null when the status is unknown, was forced, or the variable's row is gone.
+	/// </summary>
+	public DtmNavigationTreeNode StatusSource
+		{
+		get
+			{
+			Boolean isVariable = ManagedItem is GenericUILogic.Components.EddManagedVariableItem;
+
+			DtmNavigationTreeNode source = isVariable ? this : _StatusSource;
+
+			if ( source == null || source.NavTree == null )
+				return null;
+
+			// The source may have been removed together with a submenu since the last roll-up. It
+			// counts only while its row still hangs below this one.
+			TreeListNode row = source._Node;
+
+			while ( row != null && row != _Node )
+				row = row.ParentNode;
+
+			return row == null ? null : source;
+			}
+		}
+
+	/// <summary>
+	/// Moves the focus to the StatusSource row and expands the menus above it. Returns false, and
+	/// leaves the tree as it is, when there is no source or when its row or a menu above it is
+	/// hidden.
+	/// </summary>
+	public Boolean SelectStatusSource()
+		{
+		DtmNavigationTreeNode source = StatusSource;
+
+		if ( source == null )
+			return false;
+
+		// A hidden variable still counts for the status while it is not normal, so the source is
+		// not always a row that can be shown. This is checked before anything is expanded.
+		for ( TreeListNode row = source._Node; row != null; row = row.ParentNode )
+			{
+			if ( !row.Visible )
+				return false;
+			}
+
+		for ( TreeListNode row = source._Node.ParentNode; row != null; row = row.ParentNode )
+			row.Expanded = true;
+
+		source.Select();
+
+		return true;
 		}
 
 	public Boolean IsSelected
@@ -314,11 +371,14 @@
 	/// Computes a menu's status as the worst status among the children that count for display.
 	/// Variables count only while they are requested visible; hidden variables in normal state
 	/// never count. Collapsed, unselected, visible submenus are skipped, and the scan stops early
-	/// once error is reached.
+	/// once error is reached. The source is the variable row that last changed the result, or null
+	/// when the result stays unknown.
 	/// </summary>
-	private static EddDataTypes.EddEntityStatus GetAggregatedStatus( GenericUILogic.Components.EddManagedMenuItem menu, Int32 recursionLevel, Boolean isLogEnabledForDebug, Boolean isLogEnabledForTrace )
+	private static EddDataTypes.EddEntityStatus GetAggregatedStatus( GenericUILogic.Components.EddManagedMenuItem menu, Int32 recursionLevel, Boolean isLogEnabledForDebug, Boolean isLogEnabledForTrace, out DtmNavigationTreeNode source )
 		{
 		var result = EddDataTypes.EddEntityStatus.unknown;
+
+		source = null;
 
 		IEddManagedItem[] childs = menu.ChildItems;
 
@@ -363,7 +423,12 @@
 				if ( !currentChildNodeVariable.Visible && ( stateVariable == EddDataTypes.EddEntityStatus.normal ) )
 					continue;
 
+				var resultBeforeVariable = result;
+
 				result = CalculateMax( result, stateVariable );
+
+				if ( result != resultBeforeVariable )
+					source = currentChildNodeVariable;
 				}
 
 			var childMenu = currentChild as GenericUILogic.Components.EddManagedMenuItem;
@@ -408,12 +473,20 @@
 
 				// The child menu's status is computed again from its own children, not read from
 				// its stored image.
-				var statusMenu = GetAggregatedStatus( childMenu, recursionLevel + 1, isLogEnabledForDebug, isLogEnabledForTrace );
+				DtmNavigationTreeNode submenuSource;
+
+				var statusMenu = GetAggregatedStatus( childMenu, recursionLevel + 1, isLogEnabledForDebug, isLogEnabledForTrace, out submenuSource );
 
 				if ( isLogEnabledForDebug )
 					Log.Debug( s_Type, $"{new String( ' ', 2 + recursionLevel * 2 )}Item {itemIndex} menu '{currentChildNodeMenu.Label}' status '{statusMenu}'" );
 
+				var resultBeforeMenu = result;
+
 				result = CalculateMax( result, statusMenu );
+
+				// The source is the variable inside the submenu, not the submenu's own row.
+				if ( result != resultBeforeMenu )
+					source = submenuSource;
 
 				if ( result == EddDataTypes.EddEntityStatus.error )
 					break;
@@ -510,7 +583,9 @@
 			return;
 			}
 
-		var status = GetAggregatedStatus( parentMenu, recursionLevel, isLogEnabledForDebug, isLogEnabledForTrace );
+		DtmNavigationTreeNode statusSource;
+
+		var status = GetAggregatedStatus( parentMenu, recursionLevel, isLogEnabledForDebug, isLogEnabledForTrace, out statusSource );
 
 		if ( isLogEnabledForInfo )
 			{
@@ -518,10 +593,13 @@
 				$"{new String( ' ', recursionLevel * 2 )}Setting aggregated status {status} to menu '{parentNode.Label}' Expanded={parentMenu.Expanded}, Selected={parentMenu.Selected}, IsVisibleInDisplayArea={parentMenu.IsVisibleInDisplayArea}" );
 			}
 
-		// Collapsed, unselected menus keep their old image, but the walk still goes on to their
-		// ancestors.
+		// Collapsed, unselected menus keep their old image and the source that belongs to it, but
+		// the walk still goes on to their ancestors.
 		if ( parentMenu.Expanded || parentNode.IsSelected )
+			{
 			parentNode._Node.StateImageIndex = (Int32) status;
+			parentNode._StatusSource = statusSource;
+			}
 
 		InformParentNode( parentNode, recursionLevel + 1, isLogEnabledForDebug, isLogEnabledForTrace, isLogEnabledForInfo );
 		}
@@ -537,6 +615,9 @@
 	private DtmNavigationTree _NavTree;
 
 	private Boolean _Visible;
+
+	// Set only on menu rows, always together with the state image it explains.
+	private DtmNavigationTreeNode _StatusSource;
 
 	private static Type s_Type = typeof (DtmNavigationTreeNode);
 
